IsAnyTierEnabled changes its answer when a tier is switched on or off or its count reaches or leaves zero, yet no change notification is ever raised for it. A view bound to it keeps showing the old state. Listeners should get a PropertyChanged event for IsAnyTierEnabled whenever its result flips, following the event for the property that caused it, and none when the result stays the same.

IsAnyTierEnabled is computed from three pairs of stored values, a flag and a count for each tier. The settable properties announce their own changes through RaisePropertyChanged, which invokes the event once with the name it is given and stops there. Nothing ever announces the computed property, and the header comment says so outright. A binding to it reads the value once and has no reason to read it again, so a control that depends on whether any tier is active can stay in the wrong state until the view is rebuilt.

Take an instance with every tier off and WeeklyWeeks at 1. Setting WeeklyEnabled to true today raises a single event, for WeeklyEnabled, although IsAnyTierEnabled has just gone from false to true. With the change, the same assignment raises WeeklyEnabled and then IsAnyTierEnabled. If WeeklyWeeks is then set to 0, the result falls back to false, and that too is followed by a second event, where today only WeeklyWeeks is announced.

The simplest remedy would be for the six contributing setters to raise the extra name every time. That would also fire when nothing flips: moving WeeklyWeeks from 2 to 3 with the weekly tier on leaves the result true. The header promises no redundant events, and the computed property should honour that as well. I prefer to remember the last known result and compare it after each notification. Every setter's event passes through RaisePropertyChanged, so doing the comparison there covers all tiers, and a change of YearlyAnchorMonth simply finds no difference because the expression does not use it.

The remembered value starts at false, which matches a fresh instance with every tier off. It is updated even when nobody is subscribed, so a listener that attaches after the values have been loaded does not receive a late, spurious event on the next unrelated change. It also has to be stored before the event goes out: if a handler changes another tier in response, the nested call compares against the current result, and the outer call does not announce the same flip twice. The field is private and the property stays get-only, so what XmlSerializer writes is unaffected.

Existing subscribers will notice one thing: a handler that reacts to every PropertyChanged event regardless of name now runs a second time when the result flips. That is probably harmless, but any handler that counts events is worth checking. Tests should pin down the order of the two names on a flip in each direction, the absence of the second event when one tier is enabled while another is already active, and silence about IsAnyTierEnabled when a tier is enabled with a count of 0. The header comment and the property summary need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Holds retention settings for weekly, monthly and yearly tiers, each an on/off flag plus a count,
  * with the yearly tier also carrying an anchor month. Every settable property is written as an XML
  * attribute and raises PropertyChanged only when its value actually changes, so bound views
- * refresh without redundant events. IsAnyTierEnabled is computed from the stored values and never
- * raises its own notification.
+ * refresh without redundant events. IsAnyTierEnabled is computed from the stored values; when a
+ * change to one of them flips its result, PropertyChanged is raised for it as well, right after
+ * the event of the property that caused the flip.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -76,8 +77,12 @@
         /// <summary>
         /// A tier counts only when enabled with a positive count: WeeklyEnabled true with
         /// WeeklyWeeks 0 and the rest off gives false. Being get-only, XmlSerializer skips it.
+        /// PropertyChanged is raised for it only when the result flips.
         /// </summary>
         public bool IsAnyTierEnabled => (WeeklyEnabled && WeeklyWeeks > 0) || (MonthlyEnabled && MonthlyMonths > 0) || (YearlyEnabled && YearlyYears > 0);
+
+        // Last known result of IsAnyTierEnabled; false because a fresh instance has every tier off.
+        private bool _lastAnyTierEnabled;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -86,6 +91,21 @@
         {
             // With no subscribers the null-conditional call does nothing.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaiseIfAnyTierEnabledChanged();
+        }
+
+        private void RaiseIfAnyTierEnabledChanged()
+        {
+            bool anyTierEnabled = IsAnyTierEnabled;
+            if (_lastAnyTierEnabled == anyTierEnabled)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that sets another tier does not cause a
+            // second event for the same flip. Kept up to date even without subscribers.
+            _lastAnyTierEnabled = anyTierEnabled;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsAnyTierEnabled"));
         }
 
         public override string ToString()
